A receipt line can hold more left over than it ever had: a LeftVolumeV of 7 against a VolumeV of 5 is stored in silence, and the same goes for the two weights. When balances go wrong later, nothing shows when it happened or on which line. We want the application's trace output to carry a warning whenever one of these three pairs is set so that the left amount exceeds its total, with both values and enough to identify the line, and a note when the pair comes right again. Every value must still be accepted and stored as today.

The class keeps three measures twice: VolumeV, WeightG and WeightN hold totals, and LeftVolumeV, LeftWeightG and LeftWeightN hold the remaining amounts. Today all six setters are bare assignments. The comments admit it: the Left values are held apart from the totals, the setters do not keep them within those totals, and a LeftVolumeV of 7 against a VolumeV of 5 goes in without complaint.

That is tolerable as a storage rule but poor for finding faults. A remaining amount above its total is nearly always a sign that some arithmetic upstream subtracts the wrong thing, or subtracts from the wrong line. By the time somebody notices a strange balance, the object that carried it is gone, and the moment of assignment, the one point where the cause is still close at hand, leaves no trace at all.

The obvious stricter answer is to throw, as the string setters of this class do for length. I reject that. Callers may pass any decimal today, and existing rows may already hold such pairs, so an exception could make a record impossible to load. It would also make assignment order matter: lowering a total before lowering its remainder would fail halfway through a legitimate update. The need here is to see the condition, not to forbid it.

Another option is a public method that checks a line on demand. It would stay quiet unless callers learned to invoke it, and it would report the state at the time of the check rather than at the assignment that caused it. Putting the report in the setters covers every caller that goes through the properties without asking anything of them.

For the output I use Trace from System.Diagnostics. It is in the standard library, so the model class gains only a using directive and no logging dependency, and whoever runs the application decides through listeners where the text goes. The calls are compiled only when the TRACE symbol is defined. Visual Studio projects usually define it for both debug and release builds, but that still has to be checked for this project.

The comparison belongs in one private method, TraceLeftBalance, which receives the measure name and the pair before and after the assignment. Each setter remembers its old value, stores the new one, then calls the method. Storing first matters: the field already holds the caller's value before any trace listener runs, so reporting cannot influence what is stored.

Nulls need no separate branch. The comparison on decimal? is false when either side is null, so a line whose total is known but whose remainder is not yet set produces nothing, and neither does a remainder whose total is still null. That is the right reading: with half of the pair missing there is nothing to contradict. Equal values do not warn either, since an untouched line naturally has everything left.

Take a line with Id 12, HeadId 3, RegInNo R1 and GCode G1. Setting VolumeV to 5 and then LeftVolumeV to 7 today leaves 5 and 7 in the fields and no sign of trouble. With the new setters the fields still end at 5 and 7, the first assignment is silent because the remainder is null, and the second writes "TRegInVolumeDetail: LeftVolumeV 7 exceeds VolumeV 5 (Id 12, HeadId 3, RegInNo R1, GCode G1)". Reversing the two assignments gives the same single warning, this time from the VolumeV setter.

Updates in two steps deserve thought. Suppose WeightG and LeftWeightG are both 10 and a caller corrects both to 4, total first. After the first step the remainder is 10 against 4, so a warning appears, although the caller is about to fix it. I cannot tell from inside a setter whether a second assignment is coming. So when a pair leaves the excess state I write an information line with the old and new values: "LeftWeightG no longer exceeds WeightG: was 10 against 4, now 4 against 4". Somebody reading the trace can then separate a passing state from one that stays.

Repetition is the other source of noise. Assigning a value equal to the one already held changes nothing, so the method returns at once when both halves are as they were. Moving a remainder from 7 to 9 against a total of 5 does warn a second time, because the new figure is information in itself. An information line may also follow a value being cleared, and there I print the word null rather than an empty gap, so the sentence stays readable.

The identifying part takes Id, HeadId, RegInNo and GCode. A line that has not been saved may well have an Id of 0, and the receipt number and goods code are then what distinguishes it. Anything not yet assigned at that moment shows as 0 or null. TRegInVolumeDetailDao is an iBatis data access class for this type, so loaded rows are probably filled through these same properties; a bad stored row would then be reported when it is read, with whatever identity columns happen to be mapped before the measures.

Binary deserialization is the exception. It restores fields directly, so a bad pair arriving that way is not reported until a later assignment changes one of its halves. I put that in the class summary instead of adding a deserialization callback, since the assignment in the process that produced the object is the one worth catching. No field is added, so the serialized shape stays as it is, and the new methods are private, so they add nothing to the XML form.

Negative numbers follow the plain comparison. A remainder of -3 against a total of -5 is greater and therefore warns. I leave it so, because the setters put no sign rule on these values and inventing one for the diagnostics would claim knowledge the class does not have. The comments that say such values go in without complaint have to be corrected, as does the class header, which should mention that an excess is traced but not prevented.

A test can attach a listener that collects messages. It should pin down, for each of the three pairs, one warning whichever half is set last; silence for equal values, for a null half and for a repeated assignment; a second warning when an excess changes size; and the information line when the excess ends, including by setting the remainder to null. In every case it should also assert that the properties return exactly what was assigned. Checking the measure names in the text is worthwhile, because six similar setters make a crossed pair the likeliest mistake.

@@ -3,17 +3,21 @@
  * and unit, a text volume plus a numeric VolumeV, the WeightG and WeightN measures with their Left
  * counterparts, audit fields, and two integer links, HeadId and RegInDetailId. Only the string
  * setters validate, and only by length, throwing before the field changes. The numeric pairs are
- * stored independently, so no setter keeps a Left value within its total. Caps here are mostly
+ * stored independently, so no setter keeps a Left value within its total. A Left value that exceeds
+ * its total is stored as given and reported as a trace warning. Caps here are mostly
  * tighter than on TInventoryAdjustmentDetail and TRegInVolume, so copying from those classes can
  * throw at these setters.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace NORVATIA.WMS.Model.RegIn
 {
     /// <summary>
     /// Serializable, so binary deserialization restores fields without running the length checks.
+    /// It also skips the trace of Left values: a restored pair is only reported once a setter
+    /// changes one of its halves.
     /// </summary>
     [Serializable]
     public class TRegInVolumeDetail
@@ -102,6 +106,46 @@
         }
         #endregion
 
+        #region 跟踪诊断
+        /// <summary>
+        /// Reports a Left value that exceeds its total, and the end of such an excess. It only
+        /// writes to the trace output and never rejects or changes a value.
+        /// </summary>
+        private void TraceLeftBalance(string measure, decimal? leftBefore, decimal? totalBefore,
+            decimal? left, decimal? total)
+        {
+            // Assigning the value already held says nothing new, so it is not reported again.
+            if (left == leftBefore && total == totalBefore)
+                return;
+
+            // Both comparisons are false when either half is null, so an incomplete pair never
+            // counts as an excess.
+            if (left > total)
+            {
+                Trace.TraceWarning("TRegInVolumeDetail: Left{0} {1} exceeds {0} {2} ({3})",
+                    measure, left, total, DescribeLine());
+            }
+            else if (leftBefore > totalBefore)
+            {
+                // Changing total and Left one after the other can pass through an excess. This
+                // line tells such a passing state from one that stays.
+                Trace.TraceInformation(
+                    "TRegInVolumeDetail: Left{0} no longer exceeds {0}: was {1} against {2}, now {3} against {4} ({5})",
+                    measure, leftBefore, totalBefore,
+                    (object)left ?? "null", (object)total ?? "null", DescribeLine());
+            }
+        }
+
+        /// <summary>
+        /// Identifies this line in trace output. Values not assigned yet show as 0 or null.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return string.Format("Id {0}, HeadId {1}, RegInNo {2}, GCode {3}",
+                _id, _head_id, _regin_no ?? "null", _g_code ?? "null");
+        }
+        #endregion
+
         #region 成员属性
         public int Id
         {
@@ -312,7 +356,12 @@
         {
             // Setting VolumeV does not touch the text Volume, so the two can disagree.
             get { return _volume_v; }
-            set { _volume_v = value; }
+            set
+            {
+                decimal? before = _volume_v;
+                _volume_v = value;
+                TraceLeftBalance("VolumeV", _left_volume_v, before, _left_volume_v, _volume_v);
+            }
         }
 
         public decimal? WeightG
@@ -320,37 +369,64 @@
             // WeightG and WeightN are not compared, and nothing requires either to be positive or
             // one to exceed the other.
             get { return _weight_g; }
-            set { _weight_g = value; }
+            set
+            {
+                decimal? before = _weight_g;
+                _weight_g = value;
+                TraceLeftBalance("WeightG", _left_weight_g, before, _left_weight_g, _weight_g);
+            }
         }
 
         public decimal? WeightN
         {
             get { return _weight_n; }
-            set { _weight_n = value; }
+            set
+            {
+                decimal? before = _weight_n;
+                _weight_n = value;
+                TraceLeftBalance("WeightN", _left_weight_n, before, _left_weight_n, _weight_n);
+            }
         }
 
         /// <summary>
         /// The Left values are held apart from VolumeV, WeightG and WeightN, and the setters do not
-        /// keep them within those totals.
+        /// keep them within those totals. Setting either half of a pair so that Left exceeds the
+        /// total writes a trace warning.
         /// </summary>
         public decimal? LeftVolumeV
         {
-            // Example: VolumeV 5 with LeftVolumeV null gives null for VolumeV - LeftVolumeV. A
-            // LeftVolumeV of 7 against a VolumeV of 5 is also stored without complaint.
+            // Example: VolumeV 5 with LeftVolumeV null gives null for VolumeV - LeftVolumeV, and
+            // nothing is traced. A LeftVolumeV of 7 against a VolumeV of 5 is also stored, with a
+            // trace warning.
             get { return _left_volume_v; }
-            set { _left_volume_v = value; }
+            set
+            {
+                decimal? before = _left_volume_v;
+                _left_volume_v = value;
+                TraceLeftBalance("VolumeV", before, _volume_v, _left_volume_v, _volume_v);
+            }
         }
 
         public decimal? LeftWeightG
         {
             get { return _left_weight_g; }
-            set { _left_weight_g = value; }
+            set
+            {
+                decimal? before = _left_weight_g;
+                _left_weight_g = value;
+                TraceLeftBalance("WeightG", before, _weight_g, _left_weight_g, _weight_g);
+            }
         }
 
         public decimal? LeftWeightN
         {
             get { return _left_weight_n; }
-            set { _left_weight_n = value; }
+            set
+            {
+                decimal? before = _left_weight_n;
+                _left_weight_n = value;
+                TraceLeftBalance("WeightN", before, _weight_n, _left_weight_n, _weight_n);
+            }
         }
 
         public int? CreateBy
